Testing a provider on the accounts form can put the wrong answer on the form. The answer appears whenever it arrives, even if the user has since started another test, chosen another account, saved, cancelled or reloaded the page, and a provider that never replies can keep a test waiting indefinitely. Only the latest test should answer, and only for the form it was started from. Abandoned tests should stop and say nothing, to the caller's callback either. If the form's fields were changed meanwhile, say so and ask for a new test. After 20 seconds without an answer, report the provider as not reachable.

I start from what a test does today. TestProviderAsync takes the profile, asks the probe for its models, builds one line of text from the result or the exception, and posts a callback that calls ShowProbe and then report. Nothing between the request and that callback asks whether the form still shows the thing that was tested. The line itself names no account or URL, so a misplaced answer cannot be recognised as such.

The simplest way to see the fault is two tests on one form. The user tests a provider that is slow to respond, corrects the URL and tests again. The second probe returns two models named alpha and beta, and the form shows "· reachable · 2 models: alpha, beta". Then the first probe fails, and its callback replaces that with "· not reachable — " followed by the exception message. The form now condemns a URL that works, and the user has no hint that the verdict belongs to the earlier attempt.

The same thing happens without a second test. RefreshAccounts sets SelectedAccountId to whatever the editing session is on, so the form can move to another account while a probe is waiting. Saving, cancelling and loading the settings view also put an end to the state the test was started from, and none of them knows that a test is running.

The wait is the other half of the problem. The probe is given CancellationToken.None, so this method has no means of stopping it and sets no limit of its own. If the server accepts the connection and then stays silent, the test lasts as long as the client underneath allows, which is probably far longer than someone will watch a form.

I want one notion of the running test: a field holding the current one, which is a small record with a CancellationTokenSource and a copy of what the form named at the start. Starting a test first drops the one before it, then becomes the current one. When an answer arrives, the posted callback compares its own test with the field, and if they differ it says nothing. That settles the race by identity and not by arrival order, so it holds even when the older callback is already queued when the newer test starts.

Identity alone does not cover typing. The user can press Test and then edit the URL or the key without any of the other methods running. For that I keep the account id, the URL text and the key text as they were, and compare them with the form when the answer arrives. I compare the raw text of the fields and not the URL that was sent, because the sent one goes through Uri and loses its trailing slash, so a comparison against it would report changes nobody made. If the text was changed and then put back, the answer is still about what the form says, and it is shown.

When the fields do differ, silence would be a poor result: the user pressed Test, stayed on the page and would see nothing happen. So the form says "· the form changed during the test — test again", marked as not reachable, and report receives the same line. A dropped test is different, because there the user has moved on, and any message would land on top of something newer.

Keeping report silent for dropped tests is a change the caller can notice, so I check whether it is a safe one. The branch for a profile with no URL already returns without calling report, which tells me the callback is not a promise of completion today. The returned task still completes for a dropped test, so anything that tracks the task is unaffected. That same branch must also drop the earlier test, or else "· no URL to test" could be overwritten by a late answer.

For the limit I give the CancellationTokenSource a 20 second timeout and pass its token to the probe. A list of models is a light request, so 20 seconds is generous while still being something a person will wait for. When the token has fired and the probe ends with OperationCanceledException, the line reads "· not reachable — no answer within 20 seconds" in place of the generic cancellation text. If the client's own timeout comes first, our token has not fired, and the general catch reports the exception's message exactly as it does now. All of this rests on the probe honouring its token, which it probably does since it accepts one, but that still has to be checked.

Disposal needs some care. Dropping a test calls Cancel, and that can run the probe's continuation inline, so disposing at the end of the async method could dispose the source in the middle of its own Cancel. I therefore let every test, dropped or not, go through the same posted callback and dispose the source there. By the time that callback runs, the Cancel call has returned. It also means the field is only touched from the thread the form lives on, assuming TestProviderAsync is called there, which is probably so because it already reads SelectedAccountId before its first await.

I considered having each test remember only the account id and checking it at the end, with no cancellation at all. It would be shorter, but two tests of one account would still race, abandoned requests would keep running, and a silent server would still have no limit. I also considered disabling the Test button during a probe. That would need the view's cooperation and would force the user to wait out a mistyped URL, the very moment when retrying quickly matters most.

The places that end a test follow from this. SaveConnectionSettings drops it first, because it goes on to reconnect the panes and refresh the list, and a new account may gain an id there that would look like a changed form. CancelSettingsEdit and LoadSettingsView drop it before the page is read again. RefreshAccounts drops it only if the editing session is on a different account from the one tested; a refresh of the list that stays on the same account has no reason to discard an answer the user is waiting for.

Ordinary results keep their wording. A test left alone that finds no models still reads "· reachable, no models listed", one that finds some still gives the count and the first four names, and a failing one still gives the exception's message. The probe is still resolved the same way and still receives "probe" when no account is selected. Moving the request into its own method only separates composing the answer from deciding whether it may be shown.

A test should pin this down with a probe whose answers are released by hand. Start two tests, release the second and then the first, and expect only the second line on the form and a single report. Change the URL text before releasing, and expect the line asking for a new test. Cancel, save, or move to another account, and expect the token to be cancelled and nothing shown. Refresh the list on the same account, and expect the answer to come through as usual.

@@ -328,39 +328,88 @@
                 capabilities.Tools ? 1 : 0, capabilities.InlineImages, capabilities.ImageAttach ? 1 : 0, null);
         }
 
-        /// <summary>Probes what the form names, without saving it, and shows the answer on the form.</summary>
+        /// <summary>How long a provider has to answer a test before it counts as not reachable.</summary>
+        private static readonly TimeSpan ProviderTestLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>What the accounts form named when a test began; the answer is about this and nothing else.</summary>
+        private sealed record TestedForm(string? AccountId, string BaseUrl, string ApiKey);
+
+        /// <summary>A test waiting for its provider, and the way to stop it.</summary>
+        private sealed record ProviderTest(TestedForm Form, CancellationTokenSource Stop);
+
+        /// <summary>
+        /// Probes what the form names, without saving it, and shows the answer on the form. A new test
+        /// drops the one before it; a dropped test shows and reports nothing.
+        /// </summary>
         internal async Task TestProviderAsync(ChatProviderProfile profile, Action<string> report)
         {
+            DropProviderTest();
             if (profile.BaseUrl is null)
             {
                 dispatcher.Post(_ => settingsView.ShowProbe("· no URL to test", false), null);
                 return;
             }
+            var test = new ProviderTest(ReadTestedForm(), new CancellationTokenSource(ProviderTestLimit));
+            providerTest = test;
+            var (line, reachable) = await ProbeProviderAsync(test, profile.BaseUrl.ToString().TrimEnd('/'),
+                profile.ApiKey ?? "").ConfigureAwait(false);
+            dispatcher.Post(_ => FinishProviderTest(test, line, reachable, report), null);
+        }
+
+        /// <summary>Asks the provider for its models, and puts the answer, or the lack of one, into a line.</summary>
+        private async Task<(string Line, bool Reachable)> ProbeProviderAsync(ProviderTest test, string baseUrl, string apiKey)
+        {
             var probe = services.GetService(typeof(IModelProbe)) as IModelProbe ?? new ClientModelProbe(clients);
-            string line;
-            bool reachable;
             try
             {
-                var models = await probe.ListModelsAsync(settingsView.SelectedAccountId ?? "probe", profile.BaseUrl.ToString().TrimEnd('/'),
-                    profile.ApiKey ?? "", CancellationToken.None).ConfigureAwait(false);
-                reachable = true;
-                line = models.Count == 0 ? "· reachable, no models listed" : $"· reachable · {models.Count} models: {string.Join(", ", models.Take(4))}";
+                var models = await probe.ListModelsAsync(test.Form.AccountId ?? "probe", baseUrl, apiKey, test.Stop.Token).ConfigureAwait(false);
+                return (models.Count == 0
+                    ? "· reachable, no models listed"
+                    : $"· reachable · {models.Count} models: {string.Join(", ", models.Take(4))}", true);
+            }
+            catch (OperationCanceledException) when (test.Stop.IsCancellationRequested)
+            {
+                // A dropped test ends here too; its line is never shown.
+                return ($"· not reachable — no answer within {ProviderTestLimit.TotalSeconds:0} seconds", false);
             }
             catch (Exception e)
             {
+                return ("· not reachable — " + e.Message, false);
+            }
+        }
+
+        /// <summary>Shows the answer of <paramref name="test"/>, unless the test was dropped while it waited.</summary>
+        private void FinishProviderTest(ProviderTest test, string line, bool reachable, Action<string> report)
+        {
+            var current = ReferenceEquals(providerTest, test);
+            if (current) providerTest = null;
+            // Disposed here and not where it is cancelled: the probe may still hold the token there.
+            test.Stop.Dispose();
+            if (!current) return;
+            if (ReadTestedForm() != test.Form)
+            {
+                line = "· the form changed during the test — test again";
                 reachable = false;
-                line = "· not reachable — " + e.Message;
-            }
-            dispatcher.Post(_ =>
-            {
-                settingsView.ShowProbe(line, reachable);
-                report(line);
-            }, null);
-        }
+            }
+            settingsView.ShowProbe(line, reachable);
+            report(line);
+        }
+
+        /// <summary>Stops the running test, if there is one; its answer is not shown.</summary>
+        private void DropProviderTest()
+        {
+            var running = providerTest;
+            providerTest = null;
+            running?.Stop.Cancel();
+        }
+
+        private TestedForm ReadTestedForm() =>
+            new(settingsView.SelectedAccountId, settingsView.BaseUrl.Text, settingsView.ApiKey.Text);
 
         /// <summary>Saves the accounts form: the account edited (or added), its key, and whether it is the active one.</summary>
         internal void SaveConnectionSettings()
         {
+            DropProviderTest();
             var editor = accounts ??= new AccountsEditor(() => settings, sparkUrl);
             var form = new ProviderAccount(settingsView.SelectedAccountId ?? editor.EditingId,
                 settingsView.DisplayName.Text.Trim(),
@@ -400,9 +449,13 @@
         /// <summary>The accounts form's editing session, shared by the list and the form.</summary>
         internal AccountsEditor? accounts;
 
-        /// <summary>Abandons the form's edits: the page is read again from the settings.</summary>
+        /// <summary>The test whose answer the accounts form is waiting for; null when none is.</summary>
+        private ProviderTest? providerTest;
+
+        /// <summary>Abandons the form's edits and its running test: the page is read again from the settings.</summary>
         internal void CancelSettingsEdit()
         {
+            DropProviderTest();
             accounts?.Cancel();
             RefreshSettings();
         }
@@ -422,12 +475,15 @@
             settingsView.Accounts = editor.Rows().Select(r => r.Account is { } a
                 ? new ChatAccountRow(r.Id, r.DisplayName, r.Detail, GlyphFor(a), r.IsActive, r.CanRemove)
                 : new ChatAccountRow(r.Id, r.DisplayName, r.Detail, IconGlyph.User, false, true)).ToArray();
+            // A test of the account the form leaves has nothing to say about the next one.
+            if (providerTest is { } running && running.Form.AccountId != editor.EditingId) DropProviderTest();
             settingsView.SelectedAccountId = editor.EditingId;
             settingsView.Mode = editor.IsCreating ? ChatAccountEditorMode.Create : ChatAccountEditorMode.Edit;
         }
 
         internal void LoadSettingsView()
         {
+            DropProviderTest();
             RefreshSettings();
             RefreshSkills();
         }
